The number box behaviour only reacts to typed text, pasting and focus changes. To move a value by one, the user has to retype it, which is tedious for small adjustments. Let a view opt in to changing the number with the Up and Down keys, by an amount it sets through an integer property called ArrowKeyStep. The result has to respect the same Minimum, Maximum and MaxLenght as typed text; a step that would break them leaves the value alone. After a step the new value should be selected. Boxes that do not set the property must behave as they do today.

OnAttached hooks the events this behaviour cares about: text input on the tunnelling pass, and lost focus, got focus and pasting on the bubbling pass. None of them is a key event. An arrow key produces no text, so the behaviour never takes part when the user presses Up or Down, and the number cannot be nudged from the keyboard. That is the gap: the behaviour knows the permitted range, yet the only way to use it is to type a whole new value.

I want the amount to be configurable and the feature off unless asked for. An integer property with a default of zero does both at once, so I do not need a separate on/off switch next to a step size. A negative amount would silently swap the two keys, and I see no use for that, so anything not above zero counts as off. The tests create the behaviour with Minimum 0, Maximum 99 and MaxLenght 2 and nothing else; such a box gets a step of zero, and the new handler returns before it touches the text or the event.

The property is a styled property registered on the behaviour, so a view can set or bind it in markup. That needs the Avalonia root namespace for AvaloniaProperty and StyledProperty, which is one extra import from a library the file already uses. I expect the existing limits to be exposed in much the same way, but nothing here depends on that.

For the key itself I hook KeyDownEvent with tunnel routing, for the same reason the text input handler uses it: it runs ahead of the text box's own key handling. If I waited for the bubbling pass, the text box would probably have moved its caret already. Once the box holds a number and the step is active, I mark the event handled even when the step is refused at a limit. Otherwise the key would change the number most of the time and move the caret at the edge of the range, which feels erratic.

What should happen when a step overshoots? Clamping to the limit is the obvious alternative. I prefer refusal, because the header describes incoming text as accepted only if it falls within the range, and stepping should follow the same rule. Take a box holding 98 with a Maximum of 99 and a step of 5. Today Up leaves the number at 98 because nothing here listens for it. With the new handler the candidate is 103, which fails the range check, so the box still shows 98 but the key is consumed. With a step of 1 the candidate is 99 and the box shows 99.

I can lean on IsInRange for the range half, since it takes the whole resulting text and compares the number with Minimum and Maximum. The length half is a direct comparison with MaxLenght. The sum needs care at the extremes: a box holding 2147483647 with a step of 1 would wrap to a large negative number in Int32 arithmetic. I compute in long, so the candidate text is 2147483648, which cannot be parsed as an Int32 and is therefore refused.

Leading zeros need a decision, because the header says short text is padded to two characters on exit, so a box often holds something like 09 when it regains focus. With a step of 1, Up gives 10 from there. Down from 10 gives 9 when leading zeros are not allowed, and the exit padding can restore the second character later. When IsLeadingZeroAllow is set, I keep the width the box already has, so Down from 10 gives 09. Negative results are left without that padding, since padding on the left would put zeros before the sign.

An empty box counts as zero, so Up with a step of 1 gives 1, provided that is in range. Text that does not parse at all is left alone and the key passes through. A read-only box is also skipped, because assigning Text from code would otherwise change a value the user is not meant to change. Key presses with a modifier are ignored too, which leaves combinations such as Shift with an arrow to the text box.

After a successful step I select the whole text. With a two-character limit and the caret at the end, the next typed digit would be refused as too long, whereas with everything selected it replaces the value. OnDetaching has to drop the new handler along with the others, or a detached box would keep the subscription. The comments that count four handlers become wrong and need to say five.

Tests should pin down that Up and Down do nothing to the number at the default step, that 09 becomes 10 with a step of 1, and that 10 goes down to 9 or 09 depending on IsLeadingZeroAllow. I would add the refusal of 98 plus 5, the empty box, the read-only box and a modified key press. A final case should detach the behaviour and check that Up no longer changes the value.

@@ -3,12 +3,15 @@
  * taking over pasting. Each incoming fragment is optionally stripped of leading zeros and spliced
  * into the current text in place of the selection. It is accepted only if it parses, falls within
  * Minimum..Maximum and fits MaxLenght. Focus events select all text on entry and pad short text to
- * two characters on exit. OnAttached registers the four handlers and OnDetaching removes them.
+ * two characters on exit. With ArrowKeyStep above zero, the Up and Down keys change the number by
+ * that amount within the same limits. OnAttached registers the five handlers and OnDetaching
+ * removes them.
  */
 namespace Talneto.ControlX.UIClient.Views.Controls;
 
 using System;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -18,6 +21,19 @@
 
 public partial class NumberTextBoxBehavior : Behavior<TextBox>
 {
+    public static readonly StyledProperty<int> ArrowKeyStepProperty =
+        AvaloniaProperty.Register<NumberTextBoxBehavior, int>(nameof(ArrowKeyStep));
+
+    /// <summary>
+    /// The amount by which the Up and Down keys change the number. Zero, the default, or less
+    /// leaves both keys to the text box.
+    /// </summary>
+    public int ArrowKeyStep
+    {
+        get => GetValue(ArrowKeyStepProperty);
+        set => SetValue(ArrowKeyStepProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -33,6 +49,10 @@
 
         AssociatedObject.AddHandler(InputElement.GotFocusEvent, GotFocusHandler,
             RoutingStrategies.Bubble);
+
+        // Tunnel routing again, so that a step is taken before the TextBox moves its caret.
+        AssociatedObject.AddHandler(InputElement.KeyDownEvent, KeyDownHandler,
+            RoutingStrategies.Tunnel);
 
         AssociatedObject.AddHandler(TextBox.PastingFromClipboardEvent, PastingFromClipboardHandler,
             RoutingStrategies.Bubble);
@@ -160,9 +180,44 @@
         return isInt && number >= Minimum && number <= Maximum;
     }
 
+    /// <summary>
+    /// Steps the number with the Up and Down keys. A step that would leave Minimum..Maximum or
+    /// outgrow MaxLenght is refused, not clamped: with Maximum 99 and a step of 5, "98" stays "98".
+    /// </summary>
+    private void KeyDownHandler(object? sender, KeyEventArgs e)
+    {
+        var textBox = AssociatedObject;
+        if (textBox is null || textBox.IsReadOnly || ArrowKeyStep <= 0)
+            return;
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Up or Key.Down))
+            return;
+
+        // Empty text counts as zero.
+        var currentText = string.IsNullOrEmpty(textBox.Text) ? "0" : textBox.Text;
+        if (!Int32.TryParse(currentText, out Int32 current))
+            return;
+
+        // Handled even if the step is refused, so the caret does not move at a limit.
+        e.Handled = true;
+
+        // A sum beyond Int32 does not wrap as a long; IsInRange then rejects it as unparseable.
+        long next = e.Key == Key.Up ? (long)current + ArrowKeyStep : (long)current - ArrowKeyStep;
+        var nextText = next.ToString();
+        // Where leading zeros are allowed the width is kept: "10" steps down to "09".
+        if (IsLeadingZeroAllow && next >= 0)
+            nextText = nextText.PadLeft(currentText.Length, '0');
+
+        if (IsInRange(nextText) && nextText.Length <= MaxLenght)
+        {
+            textBox.Text = nextText;
+            textBox.SelectAll();
+        }
+    }
+
     protected override void OnDetaching()
     {
-        // Removes the four handlers added in OnAttached so the detached box is no longer filtered.
+        // Removes the five handlers added in OnAttached so the detached box is no longer filtered.
+        AssociatedObject?.RemoveHandler(InputElement.KeyDownEvent, KeyDownHandler);
         AssociatedObject?.RemoveHandler(InputElement.TextInputEvent, InputHandler);
         AssociatedObject?.RemoveHandler(InputElement.LostFocusEvent, LostFocusHandler);
         AssociatedObject?.RemoveHandler(InputElement.GotFocusEvent, GotFocusHandler);
